The summary of the select-item decorator promises that a selection can be forwarded to a sub view model, but the class offers no way to do that. If the incarnated view model is only a container and the selectable list sits in one of its parts, the item from the navigation URI is silently dropped. Let whoever creates the decorator choose which part of the view model receives the selection. Decorators that make no such choice must behave as they do today.

The class summary says the decorator either selects the object in the view model or provides the facility to forward the selection to a sub view model. Only the first half is true. In OnNavigatedTo, the item from the URI goes to ViewModel as ISelectable, and if that cast yields null, nothing happens. The container therefore has to implement ISelectable itself and pass the call on by hand, or the selection is lost without a trace.

What is missing is a way to say which object should receive the item. I want a settable property holding a function from the view model to the part that takes the selection. A function fits better than a fixed reference, because the decorated incarnator is notified first and the view model it holds may only be settled by then; the function runs after that, against the current view model. I let it return object rather than ISelectable, so the existing runtime check keeps deciding who can be selected, and a caller can return a sub view model typed by an interface that does not mention ISelectable.

An extra constructor parameter is the obvious alternative, but I prefer not to touch construction. The decorator is registered as an open generic in Autofac, and the data point container view obtains it through a factory delegate taking the incarnator and a string. Autofac gives Func parameters a meaning of their own, so a delegate in the constructor could be filled in by the container or influence which constructor is picked. A property that defaults to null avoids that question and leaves both uses compiling and resolving as they do now.

Take a container that is not ISelectable but has a list part that is, and a URI carrying an item with id 42. At present the cast gives null and the item is ignored. With a function returning the list part, SelectById is called on that list with the item. With no function set, the container itself is still the candidate, so the outcome is the same as today: ignored here, or selected if the container is ISelectable.

A few edge cases need a decision. If the function returns null or something that is not ISelectable, the selection is ignored, matching how an unsuitable view model is treated; falling back to the container would hand it an item meant for its part. If there is no view model yet, the function is not called, so callers need not guard against null in it, and the navigation passes quietly as it does now. A URI without an item never reaches the function at all. Setting the property after a navigation does not replay that navigation's item; it counts from the next one, which the property's documentation should say.

Tests should pin down that an unset property still selects on the view model, that a set one selects on the returned part and not on the container even when both are ISelectable, and that a null result or a missing view model causes neither a call nor an exception. The comments beside the selection speak only of the view model, so they need to cover the chosen part too, and the summary should point to the property.

@@ -1,3 +1,4 @@
+using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
 using Selsatia.Sollemex.Universal.Interfaces.Core;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Selects the model object to be displayed inside the view model (see
     /// also <see cref="ISelectable"/>) or provides the facility to forward
-    /// the selection to a sub view model.
+    /// the selection to a sub view model (see <see cref="SubViewModelSelector"/>).
     /// </summary>
     /// <typeparam name="T">The type of the view model in which the
     /// <see cref="IViewModelIncarnator"/> this decorator incarnates.</typeparam>
@@ -25,21 +26,41 @@
 
         public T ViewModel => decoratedIncarnator.ViewModel;
 
+        /// <summary>
+        /// Gets or sets the function that picks the sub view model which receives
+        /// the selection instead of the view model itself. If it is not set, the
+        /// view model is the target. A change takes effect with the next navigation.
+        /// </summary>
+        public Func<T, object> SubViewModelSelector { get; set; }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             ((INavigationAware)decoratedIncarnator).OnNavigatedTo(navigationContext);
 
             // The decorated incarnator is notified first, and the selection below then acts on
-            // whatever view model it holds.
+            // whatever view model it holds, or on the sub view model picked from it.
             itemToSelect = navigationContext.Uri.GetItemToSelect();
 
             if (itemToSelect != null)
             {
-                // A view model that is not ISelectable ignores the selection, and a URI without an
+                // A target that is not ISelectable ignores the selection, and a URI without an
                 // item to select leaves the current selection unchanged.
-                var selectable = ViewModel as ISelectable;
+                var selectable = GetSelectionTarget() as ISelectable;
                 selectable?.SelectById(itemToSelect);
             }
+        }
+
+        private object GetSelectionTarget()
+        {
+            var viewModel = ViewModel;
+
+            // The selector is only asked when there is a view model to pick from.
+            if (SubViewModelSelector == null || viewModel == null)
+            {
+                return viewModel;
+            }
+
+            return SubViewModelSelector(viewModel);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
